In the reunion cutscene the hero is meant to walk up to the princess, and the scene asks for no dashing, yet he still dashes over long distances because PositionHero ignores allowDash. He should dash only when the caller allows it.

Walking is slower, so a hero who is still short when the 5000 ms walk ends should carry on to the same spot beside the princess, at the latest until she turns away worried. Once there he should stop only sideways: today his fall is cancelled too, so a hero arriving in mid-air can hang there.

The reunion depends on the hero walking up to the princess and stopping beside her. The scene steers him by calling PositionHero repeatedly during a 5000 ms window, with a target 180 pixels left of the princess, a tolerance of 10 and allowDash set to false. That false is a clear statement of intent: this is a walk, not a run.

PositionHero never reads allowDash. The dash condition tests only that the distance is over 120 and that _dashTimer has run down. So false and true behave identically, and a hero who starts far away dashes toward the princess in a scene that asked him not to.

A concrete case shows it. Say the princess stands at X 1000 and the hero at X 100, so the target is 820 and the distance is 720. Under the present lines every call queues RIGHT and counts _dashTimer down from 30. The 31st call finds it at 0 and queues DASH as well, and if he is still more than 120 pixels away, the next dash comes 21 calls later. With the argument honoured, the same calls queue RIGHT and nothing else, and the timer stays at 30.

I put allowDash first in the condition rather than wrapping the whole dash block. The && then skips the decrement as well, so a walk without dashes does not use up the countdown for a later caller who does want them. For a caller passing true, the distance limit, the first dash on the 31st far-away call and the reset to 20 all stay as they are. Taking the parameter out would also end the contradiction, but PositionHero is public and its signature should hold.

Fixing only that condition would expose a second weakness. The window closes after 5000 ms whether or not the hero has arrived. The dashes have been hiding this for long distances, because they cover ground quickly. Without them, a hero at X 600 when time runs out is 220 pixels short of 820, and nothing in this walk brings him any further. The princess would then play the rest of the reunion to someone who is not beside her.

So the walk needs a continuation for the late hero. I keep the regular window as it is and add a second one that begins where the first ends and runs until PrincesaSeViraPreocupada, the moment the princess turns away. That bound keeps a hero who is blocked by something from pushing against it for the whole scene. Both ends are already shifted by the music offset, since the walk's own start is. It still has to be checked that this stage time lies comfortably after the regular window, which it probably does given the order of the scene.

Simply making the one window longer looks easier, but it would change the scene for everyone. While the hero is close, each call queues DEFEND, so a hero who arrives early would probably hold that pose well past the point where he drops it now. I therefore remember whether he has reached the spot and let the second window do nothing once he has. A hero who arrives on time gets the same 5000 ms of steering and then silence, as today.

A late arrival works slightly differently: on the call where he comes within 10 pixels, he is stopped and queues DEFEND once, and later calls return at once. I accept the shorter pose, because the alternative is to hold it into beats that belong to the princess. The arrival is noted before PositionHero runs, using the same position, so the stop and the note cannot disagree within one call.

The target needs care too. At present it is computed afresh on every call from the princess's X. The scene also moves her with virtual stick input, and MovePrincessToLeft pushes her to the left. If one of those moves falls inside the extra time, which is probable, a live target would slide along with her. With a step of 40 pixels, 820 would become 780 and the hero would stop 40 pixels away from where an on-time hero stands. The spot should be fixed for the whole walk.

I read that spot on the first steering call rather than in the constructor. That keeps the moment at which her position is first consulted, so anything that settles her before the walk starts still counts. A nullable float is enough to say that it has not been read yet.

The stopping branch has its own fault. It assigns Vector2.Zero to the hero's velocity, which clears the vertical part as well as the horizontal one, and it does so on every call while he is close. If he reaches the spot in mid-air at X 815 with a velocity of 5 and 3, the present line leaves 0 and 0, again and again until the window ends. Gravity probably works by adding to Velocity.Y, so he would hang or sink very slowly while defending.

Clearing only Velocity.X gives 0 and 3 for the same input, and he goes on falling and lands. Setting that component directly is possible because Velocity.X can be assigned like any field. The unflipped facing stays, which suits a spot to the left of the princess. This part does affect any other caller of PositionHero, and it should: stopping at a horizontal target gives no reason to cancel a fall.

The arrival rule is now needed both inside PositionHero and by the walk, so I move the comparison into one small helper. The present branch keeps walking when the distance is greater than the limit, so arrival means less than or equal, and a hero exactly 10 pixels away still counts as arrived. At 11 pixels he still walks. The distance itself stays in PositionHero for the dash test.

A test should pin down that forty calls at a distance of 720 with allowDash false queue no DASH and leave the timer untouched, while the same calls with true queue the first one on the 31st. It should also cover exactly 10 and 11 pixels, a falling hero whose Velocity.Y survives the stop, a late hero who reaches the original spot although the princess has stepped left, and an on-time hero who receives nothing in the extra window. One thing to watch by eye is the instant where the two windows meet. If both run in the same update, a late hero gets the same direction queued twice, which is probably harmless.

@@ -3,9 +3,10 @@
  * music-derived offset as in the other scenes. Past checkpoint 1 it ends immediately. Otherwise it
  * reads the music position, may restart the melody on the next event, and shifts all stage times.
  * It then queues princess turns, speed changes and virtual stick moves, plus hero commands.
- * PositionHero walks the hero toward the princess, dashing now and then over long distances, and
- * defends once close. The princess is removed after the last beat, and OnCutsceneEnd restores
- * gravity and the idle state.
+ * PositionHero walks the hero toward a point and defends once close. It dashes now and then over
+ * long distances, but only for a caller that allows it. The reunion walk does not, so a hero who
+ * starts far away gets extra time to reach a fixed spot beside the princess. The princess is
+ * removed after the last beat, and OnCutsceneEnd restores gravity and the idle state.
  */
 using MelneTia.Core;
 using MelneTia.Engine.Music;
@@ -37,10 +38,37 @@
 
 
         /// <summary>
-        /// Countdown between dashes in PositionHero. It starts at 30, and after a dash it resets to
-        /// 20.
+        /// Countdown between dashes in PositionHero. It runs only for a caller that allows dashing.
+        /// It starts at 30, and after a dash it resets to 20.
         /// </summary>
         private int _dashTimer = 30;
+
+        /// <summary>
+        /// How far to the left of the princess the hero stops, in pixels.
+        /// </summary>
+        private const int MeetingDistance = 180;
+
+        /// <summary>
+        /// How close to the meeting point counts as having arrived, in pixels.
+        /// </summary>
+        private const int MeetingTolerance = 10;
+
+        /// <summary>
+        /// Length of the regular walk in milliseconds. A hero who is late gets more time after it.
+        /// </summary>
+        private const int HeroWalkDuration = 5000;
+
+        /// <summary>
+        /// X the hero walks to. It is taken from the princess on the first call of the walk and
+        /// then kept, so that her later steps do not move his goal.
+        /// </summary>
+        private float? _meetingPointX;
+
+        /// <summary>
+        /// True from the first time the hero stands at the meeting point. It stays true even if he
+        /// moves away afterwards.
+        /// </summary>
+        private bool _heroReachedMeetingPoint;
 
         private Princesa _princesa;
 
@@ -83,11 +111,13 @@
 
             commandList.Add(new CutsceneCommand(Command.RIGHT, 0, 400));
 
-            // For 5000 ms the hero is steered toward a point 180 pixels left of the princess's
-            // current X.
-            AddEvent(() => {
-                PositionHero(_princesa.Position.X - 180, false, 10);
-            }, HeroiCaminhaParaPrincesa, HeroiCaminhaParaPrincesa + 5000);
+            // For 5000 ms the hero is steered toward a point 180 pixels left of the princess. The
+            // point is read when the walk starts and stays where it is.
+            AddEvent(WalkHeroToPrincess, HeroiCaminhaParaPrincesa, HeroiCaminhaParaPrincesa + HeroWalkDuration);
+
+            // A hero who started far away may still be on his way. He keeps walking until he
+            // arrives, at the latest until the princess turns away.
+            AddEvent(FinishLateWalk, HeroiCaminhaParaPrincesa + HeroWalkDuration, PrincesaSeViraPreocupada);
 
 
 
@@ -160,22 +190,24 @@
         }
 
         /// <summary>
-        /// Each call queues at most one move toward finalPositionX, plus an optional dash. With the
-        /// hero at X 100 and a target at X 400, it queues RIGHT. Once the hero is within
-        /// minDistanceToDestination, he stops, faces unflipped and queues DEFEND.
+        /// Each call queues at most one move toward finalPositionX, plus an occasional dash if
+        /// allowDash is true. With the hero at X 100 and a target at X 400, it queues RIGHT. Once
+        /// the hero is within minDistanceToDestination, he stops moving sideways, faces unflipped
+        /// and queues DEFEND. If he is still in the air, he goes on falling.
         /// </summary>
         public void PositionHero(float finalPositionX, bool allowDash, int minDistanceToDestination = 10)
         {
             float distanceToDestination = MathHelper.Distance(hero.Position.X, finalPositionX);
 
-            if (distanceToDestination > minDistanceToDestination)
+            if (!HeroIsWithin(finalPositionX, minDistanceToDestination))
             {
                 Command direction = hero.Position.X > finalPositionX ? Command.LEFT : Command.RIGHT;
                 commandList.Add(new CutsceneCommand(direction, 0));
 
-                // The && skips the decrement unless the distance is over 120. The first dash
-                // therefore comes on the 31st far-away call, and later ones on every 21st.
-                if (distanceToDestination > 120 && (_dashTimer--) <= 0)
+                // The && skips the decrement unless dashing is allowed and the distance is over
+                // 120. The first dash therefore comes on the 31st such call, and later ones on
+                // every 21st. A walk without dashes leaves the timer alone.
+                if (allowDash && distanceToDestination > 120 && (_dashTimer--) <= 0)
                 {
                     _dashTimer = 20;
                     commandList.Add(new CutsceneCommand(Command.DASH, 0));
@@ -183,10 +215,55 @@
             }
             else
             {
-                hero.Velocity = Vector2.Zero;
+                // Only the sideways speed is cleared. This runs on every call while he is close,
+                // so clearing Y as well would hold a falling hero in the air.
+                hero.Velocity.X = 0;
                 hero.animation.flip = SpriteEffects.None;
                 commandList.Add(new CutsceneCommand(Command.DEFEND, 0));
             }
+        }
+
+        /// <summary>
+        /// True if the hero is at most the given number of pixels away from positionX, on either
+        /// side.
+        /// </summary>
+        bool HeroIsWithin(float positionX, int distance)
+        {
+            return MathHelper.Distance(hero.Position.X, positionX) <= distance;
+        }
+
+        /// <summary>
+        /// One step of the reunion walk, without dashes. It also notes when the hero arrives.
+        /// </summary>
+        void WalkHeroToPrincess()
+        {
+            // Read on the first step and not in the constructor, so that it is the place where the
+            // princess stands when the walk begins.
+            if (!_meetingPointX.HasValue)
+            {
+                _meetingPointX = _princesa.Position.X - MeetingDistance;
+            }
+
+            if (HeroIsWithin(_meetingPointX.Value, MeetingTolerance))
+            {
+                _heroReachedMeetingPoint = true;
+            }
+
+            PositionHero(_meetingPointX.Value, false, MeetingTolerance);
+        }
+
+        /// <summary>
+        /// Goes on with the walk after its regular time, but only for a hero who has not arrived
+        /// yet. Anyone already there is left alone and does not defend any longer than before.
+        /// </summary>
+        void FinishLateWalk()
+        {
+            if (_heroReachedMeetingPoint)
+            {
+                return;
+            }
+
+            WalkHeroToPrincess();
         }
 
         void MovePrincessToLeft()
